The Android service implementations can only be reached through DependencyService today. Pages, view models or other startup code that use MAUI's built-in dependency injection cannot ask for them in a constructor. Every one of these services should also be resolvable from the app's service container. It must hand out the very same instance DependencyService gives, so shared state such as cookies or settings never splits into two copies.

RegisterAppServices makes thirteen calls to DependencyService.Register. Each one binds a core interface such as IShare, ICookieStore or ISettingsService to its Android class. The comment above those calls explains the lifetime. DependencyService.Get builds one global instance on the first request and returns that instance afterwards. The method never touches builder.Services, so the MauiAppBuilder's IServiceCollection knows nothing about these interfaces. Anything built by the MAUI container that declares one of them as a constructor parameter therefore fails to resolve. That code has to fall back to calling DependencyService.Get by hand.

The obvious shortcut would be to write builder.Services.AddSingleton<TService, TImplementation>() next to each Register call. That would be wrong. The container would build its own instance of the class, separate from the one DependencyService creates. Services with state, such as CookieStore, SettingsService or the notification services, would then exist twice, and the core and the injected consumers would see different data. Instead I register a factory singleton in the container whose factory calls DependencyService.Get<TService>(). Both paths then end at the single global instance, and DependencyService stays the owner of the object's lifetime.

Writing two lines for each of thirteen services would be noisy and easy to let drift apart. So I add a small private generic helper, RegisterService<TService, TImplementation>(builder). It does both registrations and carries the same class constraints that DependencyService.Register requires. Each existing line becomes one helper call, with the same interfaces, the same implementation classes and the same order. The returned builder is unchanged, so chaining with RegisterHandlers still works. The AddSingleton overload that takes a factory lives in Microsoft.Extensions.DependencyInjection, so that namespace needs a using. I also extend the lifetime comment and the summary, because they currently describe only the DependencyService side.

The factory runs lazily, on the first resolution from the built container. By then DependencyService.Register has already run, because it executes eagerly inside RegisterAppServices. Get therefore finds the registration no matter whether the container or DependencyService asks first. Whichever side asks first creates the instance, and the other side receives it afterwards. If some other startup code probably adds its own registration for one of these interfaces in builder.Services later, the container's normal last-registration-wins rule applies. That has to be checked, but nothing here depends on it. RegisterHandlers is untouched, since handlers are already created through MAUI's own mechanism.

Take the built app's services asked for IShare. Under the present lines GetService<IShare>() returns null, and GetRequiredService<IShare>() throws because nothing is registered. Under the new lines it returns the AndroidShare instance, and a later DependencyService.Get<IShare>() returns that same reference. Resolving ICookieStore twice from the container yields one CookieStore object, the same one the core holds. A test should pin exactly that: for a couple of interfaces, the container's instance must be reference-equal to DependencyService.Get's instance, whichever side is asked first.

@@ -12,6 +12,7 @@
 using GalreBex.Utilities.Communication;
 using GalreBex.Utilities.Notifications.Local;
 using LordeBex.ViewModels.CustomModels;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Hosting;
@@ -27,27 +28,41 @@
     public static class AppRegistration
     {
         /// <summary>
-        /// Registers each Android implementation against the interface the core resolves through DependencyService.
+        /// Registers each Android implementation against the interface the core resolves through DependencyService,
+        /// and exposes the same instances to constructor injection through the builder's service collection.
         /// </summary>
         public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
         {
             // With the default global lifetime, DependencyService.Get makes one shared instance of
             // the class on the first request for the interface and hands that same instance out
-            // afterwards.
-            DependencyService.Register<IJSHandler, JavascriptServiceImplementation>();
-            DependencyService.Register<IScreenService, ScreenServiceImplementation>();
-            DependencyService.Register<IStorageService, StorageServiceImplementation>();
-            DependencyService.Register<IUuidService, UuidServiceImplementation>();
-            DependencyService.Register<IAudioService, ServiceImplementations._AudioService.AudioService>();
-            DependencyService.Register<ILocalNotificationService, LocalNotificationServiceImplementation>();
-            DependencyService.Register<IRemoteNotificationService, RemoteNotificationServiceImplementation>();
-            DependencyService.Register<IAppStoreService, AppStoreServiceImplementation>();
-            DependencyService.Register<ICalendarService, CalendarServiceImplementation>();
-            DependencyService.Register<IBackgroundTaskService, BackgroundTaskService>();
-            DependencyService.Register<ISettingsService, SettingsService>();
-            DependencyService.Register<ICookieStore, CookieStore>();
-            DependencyService.Register<IShare, AndroidShare>();
+            // afterwards. Each interface is also added to builder.Services as a singleton that
+            // resolves through DependencyService, so injected consumers receive that same instance.
+            RegisterService<IJSHandler, JavascriptServiceImplementation>(builder);
+            RegisterService<IScreenService, ScreenServiceImplementation>(builder);
+            RegisterService<IStorageService, StorageServiceImplementation>(builder);
+            RegisterService<IUuidService, UuidServiceImplementation>(builder);
+            RegisterService<IAudioService, ServiceImplementations._AudioService.AudioService>(builder);
+            RegisterService<ILocalNotificationService, LocalNotificationServiceImplementation>(builder);
+            RegisterService<IRemoteNotificationService, RemoteNotificationServiceImplementation>(builder);
+            RegisterService<IAppStoreService, AppStoreServiceImplementation>(builder);
+            RegisterService<ICalendarService, CalendarServiceImplementation>(builder);
+            RegisterService<IBackgroundTaskService, BackgroundTaskService>(builder);
+            RegisterService<ISettingsService, SettingsService>(builder);
+            RegisterService<ICookieStore, CookieStore>(builder);
+            RegisterService<IShare, AndroidShare>(builder);
             return builder;
+        }
+
+        /// <summary>
+        /// Registers one implementation with DependencyService and adds a container singleton that
+        /// returns the DependencyService instance, so both paths share a single object.
+        /// </summary>
+        private static void RegisterService<TService, TImplementation>(MauiAppBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            DependencyService.Register<TService, TImplementation>();
+            builder.Services.AddSingleton<TService>(_ => DependencyService.Get<TService>());
         }
 
         /// <summary>
